Re-choosing the algorithm files throws away every enumerable value the user already picked. Even codes the new library still requires come back empty, so Save stays disabled until each one is picked again. Choices for codes that are still required should be kept.

When FileNames is assigned, the setter runs every DLL through MatrixAutoFillDllChecker. For each library that qualifies, it calls needEnums.Clear() and then builds a brand-new vmMatrixAutoFillEnum for each code in getedNeedEnums. Each of those wraps a fresh MatrixAutoFillEnumValue that has only ValueCode set. This also applies to entries Initialize loaded from record.MatricesAutoFillEnumValue, which already had a value chosen. So picking a rebuilt version of the same DLL, whose required codes have not changed, resets the whole list. Save then stays disabled until the user reselects every value, because OnSaveCanExecute rejects any entry whose AutoFillEnumValue.EnumerableValue is null.

I want to take a snapshot of needEnums right after the loader is created and before the loop starts. When a qualifying DLL's list is rebuilt, each required code looks for a wrapper in that snapshot with the same AutoFillEnumValue.ValueCode. If one exists, it is reused; otherwise a new empty entry is created as today. Taking the snapshot once, instead of just before each Clear, matters when several qualifying DLLs are listed. The second library would otherwise search only the list just built for the first one, and would lose choices for codes the first library did not need. I reuse the whole wrapper rather than copying the enumerable value into a new entity. That keeps the same MatrixAutoFillEnumValue object the user edited. It also matches what already happens to loaded entries when the list is left alone: on save they are deleted by IdMatrixAutoFillFunction and then saved again.

Codes that are no longer required are simply not carried over, so on save their stored rows vanish through the existing delete-and-resave logic. If no file qualifies, the loop never touches needEnums, so the list stays as it is, the same as now. The comment about new entries having no value chosen becomes only partly true, so I rewrite it.

Example: the list holds code "A" set to value X and code "B" set to value Y, and the new DLL requires "A" and "C". Today the result is two empty entries, and Save is disabled until both are picked. After the change, "A" still carries X, "C" is empty, "B" is gone, and only "C" needs a pick. A test should pin exactly this, and also that a code absent from the snapshot gets an entry whose EnumerableValue is null.

@@ -50,6 +50,9 @@
                 bool resultGetted = false;
                 // The loader is built once before the loop and unloaded after it.
                 AssemblyTemporaryLoader loader = new AssemblyTemporaryLoader("tempLoader");
+                // Entries from before this assignment, so codes that are still required keep the
+                // enumerable value already chosen for them.
+                List<vmMatrixAutoFillEnum> previousEnums = needEnums.ToList();
                 foreach (string fileName in fileNames)
                 {
                     if (Path.GetExtension(fileName) == ".dll")
@@ -78,10 +81,16 @@
                                 {
                                     foreach (string needValue in getedNeedEnums)
                                     {
-                                        // Each required code gets a new MatrixAutoFillEnumValue
-                                        // with no enumerable value chosen yet, which keeps Save
-                                        // disabled until the user picks one.
-                                        needEnums.Add(new vmMatrixAutoFillEnum(new MatrixAutoFillEnumValue() { ValueCode = needValue }, enumerableValues));
+                                        // A code that was already required keeps its entry and the
+                                        // enumerable value chosen for it; a new code gets a new
+                                        // MatrixAutoFillEnumValue with no value chosen yet, which
+                                        // keeps Save disabled until the user picks one.
+                                        vmMatrixAutoFillEnum previous = previousEnums.FirstOrDefault(
+                                            o => o.AutoFillEnumValue.ValueCode == needValue);
+                                        if (previous != null)
+                                            needEnums.Add(previous);
+                                        else
+                                            needEnums.Add(new vmMatrixAutoFillEnum(new MatrixAutoFillEnumValue() { ValueCode = needValue }, enumerableValues));
                                     }
                                 }
                             }
